Colonies whose citizens eat nothing should not have farmers placed by the governor. The production focus means to avoid this, yet it can still give such a colony one farmer while it is growing. The early production layout sends everyone it has left to the farms, even when nobody eats or there are fewer farm tiles than citizens. The food/research focus also weighs farms against labs without asking whether food is of any use. Those citizens should do research or other useful work instead. The plain food focus, an explicit choice by the player, should stay as it is.

The governor already has an opinion about farming. In both `UpdateFocusProduction` and `UpdateFocusResearch` a local starts at `FOOD_SURPLUS` and drops to zero when the population equals `MaxPopulation` or when `GetFoodConsumption()` is not above zero, with a comment saying that no food slot should be wasted if no food is needed. That is the rule I want everywhere the governor picks farmers by itself. The trouble is that the rule only decides the argument given to `GetRequiredFarmers`, and other steps then place farmers without looking at it.

The clearest case is inside `UpdateFocusProduction` itself. The later loop runs while the population is below the maximum and there are farm tiles left, and it adds a farmer when `assignedFarmers.Count <= farmingPos && assignedFarmers.Count < industrials.Count`. Take a growing colony with zero consumption, where `GetRequiredFarmers` probably returns an empty list, so `farmingPos` is 0. As soon as `industrials` holds one citizen, the test reads 0 <= 0 and 0 < 1, and a farmer is added. The colony ends up with exactly the wasted slot that the comment at the top promises to avoid.

The early layout is blunter. It sorts its citizens by food output and hands the whole `sortedFoodWorkers` list to the Food squares, with no look at consumption and no look at the number of farm tiles. With five citizens in that list and three farm tiles, it asks for five farmers. What the grid does with the two extra is something I still have to check, but asking for more farmers than there are tiles is not a sensible request in either case. With zero consumption all five are wasted.

The food/research focus chooses its branch on `this.population.Count < this.MaxPopulation` alone. Below the maximum it compares the best food slot with the best research slot, so a citizen can go to a farm because the food number is higher, although nobody eats the result. A full colony takes the other branch, which fills research while keeping researchers and industrial workers roughly in step. That branch already describes a colony that needs no extra food, which is just the situation of one whose citizens do not eat.

So I put the question into two small private methods. `IsFarmingUseful` says whether consumption is above zero. `IsFoodSurplusUseful` adds the conditions for going beyond the plain feeding need: `FOOD_SURPLUS` is not zero and the population differs from `MaxPopulation`. Two methods are needed because the early layout must only ask whether anyone eats, while the two focuses with required farmers ask about growth as well. I keep the inequality rather than a less-than comparison, so a colony above its maximum passes the same argument to `GetRequiredFarmers` as it does today.

With these, the production and research focuses lose their local counters and pass `IsFoodSurplusUseful()` directly. For a colony with consumption above zero the answer is the same as before, and for one without it the answer is still false. In the production loop I work out once whether an extra farmer can be used, from `IsFarmingUseful()` and the old population check. For the colony above the loop no longer starts, so nobody is added to `assignedFarmers` there. An eating colony meets the same conditions as today.

For food/research I prefer to send the non-eating colony to the existing full-colony branch instead of pretending it has zero farm tiles in the comparison loop. The result follows a balance that the code already has. With no required farmers, five citizens and three research tiles, that branch places them as research, industry, research, industry, research. Today, if the food yield keeps winning and there are four farm tiles, four of the five go farming. Some industry instead of pure research is a noticeable outcome, but it matches what a full colony gets under the same focus.

In the early layout the number of farmers becomes the smaller of the farm tiles and the citizens at hand, and the tile count is taken as zero when nobody eats. The best food workers keep the farms because the list is already sorted that way. The rest are sorted by research output and assigned to Research. The five citizens on three tiles become three farmers and two researchers, and five citizens who eat nothing become five researchers. When there are enough tiles and the citizens eat, the farmers are the same as today and the research list is simply empty.

I considered applying the same rule to the plain food focus and decided against it. A player who picks that focus asks for farming outright, and overruling it would be a surprise. The focus methods are called from the colony's workforce code by name, so their names and signatures stay, and the new methods can remain private.

A test should pin down a growing colony with zero consumption under production, early production and food/research, and expect no farmers in each. It should also cover an eating colony in the early layout with more citizens than farm tiles, checking that the farms are filled and the others do research. Finally, an eating colony under production focus should show the same assignment as now, both below and at its maximum population.

@@ -17,6 +17,23 @@
 
 namespace Backend.Settlements {
     public partial class Colony : Settlement, Leader.IAssignment {
+
+        /// <summary>
+        /// Whether food is of any use here: farming is wasted on citizens who don't eat.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFarmingUseful() {
+            return GetFoodConsumption() > 0;
+        }
+
+        /// <summary>
+        /// Whether it is worth farming more than what the current citizens need.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFoodSurplusUseful() {
+            // if the colony is full, no need for +2 food
+            return FOOD_SURPLUS != 0 && this.population.Count != this.MaxPopulation && IsFarmingUseful();
+        }
 
         private void UpdateFocusFoodResearch() {
             int maxResearchSlot = ProductionGrid.GetAvailableTiles(ColonizedPlanet, ProductionSquare.SquareType.Research, Owner);
@@ -38,8 +55,8 @@
                                                    m.CalculateOutputType(ProductionSquare.SquareType.Research)
                                                    select m).ToList();
 
-            // pop is not completed, (a little) optimisation needed, compare best food slot and research slot
-            if (this.population.Count < this.MaxPopulation) {
+            // pop is not completed and needs food, (a little) optimisation needed, compare best food slot and research slot
+            if (this.population.Count < this.MaxPopulation && IsFarmingUseful()) {
                 // food/ research
                 List<Citizen> sortedFoodWorkers = (from m in sortedResearchWorkers
                                                    orderby m.CalculateOutputType(ProductionSquare.SquareType.Food) descending,
@@ -90,7 +107,7 @@
                 }
             }
             else {
-                // try to put the pop in research.
+                // pop is completed or doesn't eat, no more farmers needed: try to put the pop in research.
                 while (researchers.Count < maxResearchSlot && poolWorkers.Count > 0) {
                     if (researchers.Count < maxResearchSlot && researchers.Count <= industrials.Count) {
                         topSorted = sortedResearchWorkers[0];
@@ -166,19 +183,10 @@
         }
 
         private void UpdateFocusProduction() {
-            int availableFarmingPos = FOOD_SURPLUS;
-            // if the colony is full, no need for +2 food
-            if (this.population.Count == this.MaxPopulation) {
-                availableFarmingPos = 0;
-            }
-
             //still doing an useless sort even tho the only citiz in farming will be the first to get the best food slot
             //If the useless sort is removed, the rest of below algo should be a little bit changed (but really verry little).
-            if (GetFoodConsumption() <= 0) { //if no food needed, no food slot wasted
-                availableFarmingPos = 0;
-            }
             // fetch the predetermined ids; assume they're right, nothing will appended if wrong
-            List<Citizen> assignedFarmers = GetRequiredFarmers(availableFarmingPos != 0);
+            List<Citizen> assignedFarmers = GetRequiredFarmers(IsFoodSurplusUseful());
             int farmingPos = assignedFarmers.Count; // ids starts at 0; count starts at 1
             // A copy list is required / useless allocation needed to sorted the pop.
             List<Citizen> sortedWorkers = (from m in population
@@ -209,8 +217,10 @@
             //It is important that each of the 3 new lists contains reference to the same object in sorting order of the current list
             List<Citizen> industrials       = new List<Citizen>();
             Citizen topSorted                = null;
+            // an extra farmer helps the colony to grow, but only if its citizens eat
+            bool canUseExtraFarmer = population.Count < MaxPopulation && IsFarmingUseful();
             //this loop could be described concisely, but I think it's better to keep it clear and unfactorized.
-            while (sortedResearchWorkers.Count > 0 && sortedFoodWorkers.Count > 0 && population.Count < MaxPopulation && assignedFarmers.Count < maxFarmingSlot) {
+            while (sortedResearchWorkers.Count > 0 && sortedFoodWorkers.Count > 0 && canUseExtraFarmer && assignedFarmers.Count < maxFarmingSlot) {
                 if (assignedFarmers.Count <= farmingPos && assignedFarmers.Count < industrials.Count) {
                     topSorted = sortedFoodWorkers[0];
                     assignedFarmers.Add(topSorted);
@@ -251,17 +261,21 @@
                                                m.CalculateOutputType(ProductionSquare.SquareType.Industry),
                                                m.CalculateOutputType(ProductionSquare.SquareType.Research)
                                                select m).ToList();
-            ColonizedPlanet.productionGrid.AssignCitizens(ProductionSquare.SquareType.Food, sortedFoodWorkers);
+            // no farmer if no food needed, and never more farmers than tiles; the others go in research
+            int maxFarmingSlot = IsFarmingUseful() ? ProductionGrid.GetAvailableTiles(ColonizedPlanet, ProductionSquare.SquareType.Food, Owner) : 0;
+            int farmerCount = Math.Min(maxFarmingSlot, sortedFoodWorkers.Count);
+            List<Citizen> farmers = sortedFoodWorkers.GetRange(0, farmerCount);
+            List<Citizen> researchers = (from m in sortedFoodWorkers.GetRange(farmerCount, sortedFoodWorkers.Count - farmerCount)
+                                         orderby m.CalculateOutputType(ProductionSquare.SquareType.Research) descending,
+                                         m.CalculateOutputType(ProductionSquare.SquareType.Industry),
+                                         m.CalculateOutputType(ProductionSquare.SquareType.Food)
+                                         select m).ToList();
+            ColonizedPlanet.productionGrid.AssignCitizens(ProductionSquare.SquareType.Research, researchers);
+            ColonizedPlanet.productionGrid.AssignCitizens(ProductionSquare.SquareType.Food, farmers);
         }
 
         private void UpdateFocusResearch() {
-            int emptyFarmingSlot = FOOD_SURPLUS;
-            if (this.population.Count == this.MaxPopulation) {
-                emptyFarmingSlot = 0;
-            }
-            if (GetFoodConsumption() <= 0) //if no food needed, no food slot wasted
-              emptyFarmingSlot = 0;
-            List<Citizen> assignedFarmers = GetRequiredFarmers(emptyFarmingSlot != 0);
+            List<Citizen> assignedFarmers = GetRequiredFarmers(IsFoodSurplusUseful());
             ColonizedPlanet.productionGrid.AssignCitizens(ProductionSquare.SquareType.Food, assignedFarmers);
             ColonizedPlanet.productionGrid.AssignCitizens(ProductionSquare.SquareType.Research, (from m in population where !assignedFarmers.Contains(m) select m).ToList());
         }
